Forced card picks in the battle tutorials misbehave when their per-frame checks overlap or when a card intro popup is open. Both Battle1 and Battle2 keep the running check in one shared handle. A second forced slot therefore overwrites the first slot's handle. When the first check fires, it cancels the wrong check and its own keeps firing every frame. The Battle1 check also ignores the popup pause, so it can stop time and lock cards underneath an open popup. Each slot's check should stop only itself, and Battle1's should wait while a popup is showing.

The forced pick works the same way in both steps. ChangeStateCardBattleToObligatory starts a per-frame check with Run.EachFrame and stores the result in the private field runable. When the condition holds, the check calls runable.Abort(). For Battle1 the condition is energy >= EnergytoSpawn while the card's countdown is running. For Battle2 it is energy > EnergytoSpawn while GetIsRunning is true. The doc comment on that field already warns that a second check started before the first fires overwrites the handle, "so only one should be live at a time". Nothing enforces that, though. IsObligatory only stops the same slot from being set up twice. Two different slots can each start a check.

Take Battle2 with slot 0 forced and then slot 1 forced before slot 0's condition holds. runable now holds slot 1's check. When slot 0's condition becomes true, its lambda runs the pick and then calls runable.Abort(), which cancels slot 1's check. Slot 0's own check is never cancelled. On the next frame its condition is probably still true, so it fires again. IsCallActiveGuide is only ever set to false in these lines, so ActiveGuide(true) runs again. That saves the ScaleTime of 0 as PreviousScaleTime. Then ExistObligatory is set, the other slots are locked and FrozenAllMap runs again, every frame, and slot 1 never gets its forced pick. Battle1 has the same shape with its 0–2 slots.

The second problem is specific to Battle1. handleBattle1 runs under the "BT1" tag, and ActiveCanvasBattle1 pauses "BT1" and "GP" while a card intro popup is open. The only thing that pause actually holds back today is handleBattle1's wait on CheckStatusIntroduce. The real work happens in the Run.EachFrame lambda, which is not an MEC coroutine and carries no tag. If the pick condition holds while the popup is up, the check stops time, plays the punch animation, locks the other cards and freezes the map underneath the popup. When the popup's close button then releases the map, the forced-pick freeze is undone as well. Whether energy or the countdown still move under StaticDatagame.IsPause depends on code elsewhere, but the check reads the condition every frame whatever that code does.

There is also a smaller flaw. handleBattle1 only starts a check when IsSelectd is false, yet it always waits on a status that only that check can complete. If IsSelectd is already true at that point, the coroutine waits forever on a flag nobody will set. ChangeStateCardBattleToObligatory clears IsSelectd just before starting the coroutine, so this is rare, but the code has no reason to keep that trap.

The fix I want is for each forced slot to poll inside its own MEC coroutine, which simply finishes when it fires. There is then no handle to share and nothing to abort. For Battle1 the natural home is handleBattle1 itself. It already runs under "BT1", so if the condition loop lives inside it, pausing "BT1" from the popup also holds the check back. After the popup closes and "BT1" resumes, the check picks up where it left off. For Battle2 I move the body of the zero-second CallDelayed into a second coroutine, handleBattle2, started by Timing.RunCoroutine. It yields one frame before resetting the card, so the setup still happens on a later update rather than inside the call.

I considered keeping Run.EachFrame and giving each slot its own handle, for example a list of Run indexed by slot. That would fix the abort mix-up. It would still leave Battle1's check outside the "BT1" tag, so the popup could still be trampled, and I would need a second mechanism to pause it. The coroutine approach fixes both with one idea, and it matches how the file already uses MEC for the StatusComplete wait and the tagged pauses.

The loop is written in the file's own style. It is a while over the negated condition that yields 0f each frame, as CheckStatusIntroduce does. I keep the two conditions exactly as they are, >= with GetCountdownTime().IsRunning for Battle1 and the strict > with GetIsRunning() for Battle2, and I keep the comment that points out the difference. Harmonising them would change when Battle2 fires, and that is not what this task is about. The bodies run after the loop, in the same order as before. For Battle1 that is ActiveGuide under the IsCallActiveGuide check, the ObligatorySelect state, ApplyObligatory, locking the other two of slots 0–2, IsFrozen, FrozenAllMap, RestoreCooldownCard and IsSelectd. For Battle2 that is the ObligatorySelect state in StateListCardBattle2, ExistObligatory, ApplyObligatory, locking the rest of slots 0–3, the freeze, IsSelectd and the final ReloadTime write. Only the Abort calls and the StatusComplete bookkeeping disappear.

In handleBattle1 the IsSelectd check becomes an early yield break. If a pick is already recorded there is nothing to wait for, so the coroutine ends instead of hanging. The TimeDelayObligatorySelect2 call that pauses "GP" is still scheduled only when a check will actually start, as before. IsCallActiveGuide is still reset to false just before each check, in both steps.

Several other things have to follow. The runable field loses its only users, so I remove it together with its doc comment, which describes a hazard that no longer exists. runable2 stays; it is private, and its role is nothing this task touches. StatusComplete and CheckStatusIntroduce are public, so they stay. The StatusComplete comment currently names "the poller lambda in handleBattle1" as its other sharer, which would become false, so I reword it to refer to a caller in general. The comment in ActiveCanvasBattle1 about the four pause points gains a sentence saying that pausing "BT1" now also holds back a forced-pick check that is still waiting. The handleBattle1 summary changes to say that the per-frame check lives inside the coroutine.

Here are the two scenarios with values. Battle2, slot 0 and slot 1 forced, EnergytoSpawn 4 for slot 0 and 6 for slot 1. Today, when energy reaches 5, slot 0 fires, cancels slot 1's check, and then fires again every frame as long as energy stays above 4 and its countdown runs. With the new code slot 0 fires once and its coroutine ends. Slot 1 keeps polling and fires when energy passes 6.

Battle1, slot 0 forced with EnergytoSpawn 3 while the card 14 popup is open and energy sits at 3. Today the check can fire during the popup. With the new code the check is paused along with "BT1" and fires only after the close button resumes "BT1".

One visible change for callers is timing. A Battle1 forced pick can no longer happen while an intro popup is open; it happens after the popup is closed. For card 18 that means after the second dialog round, because only that path resumes "BT1". Nothing in the tutorial setup passes different arguments, and the public method signatures stay the same.

There are edge cases to keep in mind. If the IntroEnemy2 path ends the battle, "BT1" is never resumed, and a still-waiting check simply never fires. That seems right when the win panel is up. MEC coroutines may also run their first step immediately when started. The IsObligatory and lock setup therefore still happen inside the call to ChangeStateCardBattleToObligatory, as before, and the Battle2 setup is still deferred by the one-frame yield.

A test should pin down four things. Two forced Battle2 slots each fire exactly once. A Battle1 check does not fire while "BT1" is paused and does fire after it resumes. handleBattle1 finishes when IsSelectd is already true. The Battle2 check still waits when energy exactly equals EnergytoSpawn.

@@ -80,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// A class rather than a bool, so the poller lambda in handleBattle1 and the
-	/// CheckStatusIntroduce coroutine share one flag by reference.
+	/// A class rather than a bool, so a caller and the CheckStatusIntroduce coroutine share one
+	/// flag by reference.
 	/// </summary>
 	public class StatusComplete
 	{
@@ -151,11 +151,6 @@
 	private float  PreviousScaleTime;
 	private static Action skipDialogAction;
 	private static Action closeDialogAction;
-	/// <summary>
-	/// Both pollers call Abort through this field, not a local. Starting a second poller before the
-	/// first fires overwrites the handle, so only one should be live at a time.
-	/// </summary>
-	private Run    runable;
 	private Run    runable2;
 
 	#region Battle1
@@ -697,7 +692,9 @@
 			{
 				CanvasIntroCard.SetActive(true);
 				// Pauses in four places: the Gamemanager flag, map freeze, both coroutine tags and
-				// StaticDatagame.IsPause. Each close path resets all four.
+				// StaticDatagame.IsPause. Each close path resets all four. Pausing "BT1" also holds
+				// back a forced-pick poll that is still waiting, so it cannot stop time or lock
+				// cards underneath the popup.
 				Gamemanager.Instance.IsPauseGamePlan = true;
 				Gamemanager.Instance.FrozenAllMap();
 				Timing.PauseCoroutines("GP");
@@ -755,12 +752,13 @@
 		StateListCardBattle[index] = StateSlotCard.Lock;
 	}
 	/// <summary>
-	/// Forced-pick flow for Battle1, run under the "BT1" tag so the card popups can pause it.
+	/// Forced-pick flow for Battle1, run under the "BT1" tag. The per-frame poll lives inside this
+	/// coroutine, so the card popups that pause "BT1" also hold the forced pick back until they
+	/// close. Each slot polls in its own coroutine, which ends once it fires.
 	/// </summary>
 	IEnumerator<float> handleBattle1(int index)
 	{
-		StatusComplete statusIntroduceCard = new StatusComplete();
-		// A slot already handled exits at once, which keeps repeated calls from stacking pollers.
+		// A slot already handled exits at once, which keeps repeated calls from stacking polls.
 		if(IsObligatory[index])
 		{
 			yield break;
@@ -771,51 +769,47 @@
 		{
 			ListCardBattle[0].Lock();
 		}
-		if(!IsSelectd)
-		{
-			// The "GP" coroutines pause after TimeDelayObligatorySelect2, whether or not the pick
-			// condition has been met by then.
-			Timing.CallDelayed(TimeDelayObligatorySelect2,
-				() => {
-					PauseCoroutineGp();
-				});
-			IsCallActiveGuide = false;
-			runable = Run.EachFrame(() => {
-				// Fires once energy reaches the card's EnergytoSpawn (>=) while its countdown is
-				// running.
-				if(GuiLevelController.Instance.EnergyBarController.EnergyValue >= ListCardBattle[index].EnergytoSpawn &&
-					    ListCardBattle[index].GetCountdownTime().IsRunning)
-				{
-					if(!IsCallActiveGuide)
-					{
-						ActiveGuide(true);
-					}
-
-					StateListCardBattle[index] = StateSlotCard.ObligatorySelect;
-					ApplyObligatory(index);
-					// Locks the other two of slots 0–2, so the forced card is the only choice
-					// while time is stopped.
-					for(int i = 0; i < 3; i++)
-					{
-						if(i != index)
-						{
-							ListCardBattle[i].Lock();
-						}
-					}
-					IsFrozen = true;
-					FrozenAllMap();
-					RestoreCooldownCard(index);
-					statusIntroduceCard.isComplete = true;
-					IsSelectd                      = true; 
-					runable.Abort();
-				}
+		// With a pick already recorded there is nothing to wait for, so the coroutine ends here
+		// instead of waiting on a poll that never starts.
+		if(IsSelectd)
+		{
+			yield break;
+		}
+		// The "GP" coroutines pause after TimeDelayObligatorySelect2, whether or not the pick
+		// condition has been met by then.
+		Timing.CallDelayed(TimeDelayObligatorySelect2,
+			() => {
+				PauseCoroutineGp();
 			});
-		}
-		
-		// Waits until the poller sets isComplete. If IsSelectd was already true, no poller exists,
-		// nothing completes the status, and the coroutine keeps waiting.
-		var checkStatushandle = Timing.RunCoroutine(CheckStatusIntroduce(statusIntroduceCard));
-		yield return Timing.WaitUntilDone(checkStatushandle);
+		IsCallActiveGuide = false;
+		// Fires once energy reaches the card's EnergytoSpawn (>=) while its countdown is running.
+		// Until then the coroutine yields one frame at a time.
+		while(!(GuiLevelController.Instance.EnergyBarController.EnergyValue >= ListCardBattle[index].EnergytoSpawn &&
+		        ListCardBattle[index].GetCountdownTime().IsRunning))
+		{
+			yield return 0f;
+		}
+
+		if(!IsCallActiveGuide)
+		{
+			ActiveGuide(true);
+		}
+
+		StateListCardBattle[index] = StateSlotCard.ObligatorySelect;
+		ApplyObligatory(index);
+		// Locks the other two of slots 0–2, so the forced card is the only choice while time is
+		// stopped.
+		for(int i = 0; i < 3; i++)
+		{
+			if(i != index)
+			{
+				ListCardBattle[i].Lock();
+			}
+		}
+		IsFrozen = true;
+		FrozenAllMap();
+		RestoreCooldownCard(index);
+		IsSelectd = true;
 	}
 
 	public void ChangeStateCardBattleToObligatory(int index)
@@ -843,48 +837,53 @@
 			if(!IsSelectd)
 			{
 				IsCallActiveGuide = false;
-				// Delayed to the next update. ReloadTime is set to 0 around the reset and
-				// SetSpellMode(false), then set to TimeReloadForSpell.
-				Timing.CallDelayed(0,
-					() => {
-										ListCardBattle[index].ReloadTime = 0f;
-										ListCardBattle[index]._ReSetButtonRunning();
-										ListCardBattle[index].SetSpellMode(false);
-										ListCardBattle[index].ReloadTime = TimeReloadForSpell;
-										runable = Run.EachFrame(() => {
-											// Uses a strict >, unlike Battle1's >=. With energy
-											// exactly equal to EnergytoSpawn this poller keeps
-											// waiting.
-											if(GuiLevelController.Instance.EnergyBarController.EnergyValue > ListCardBattle[index].EnergytoSpawn && ListCardBattle[index].GetIsRunning())
-											{
-
-												if(!IsCallActiveGuide)
-												{
-													ActiveGuide(true);
-												}
-												StateListCardBattle2[index] = StateSlotCard.ObligatorySelect;
-												// Flags TutorialController that a forced pick is
-												// active. Slots 0–3, other than the chosen one, are
-												// then locked.
-												TutorialController.Instance.ExistObligatory = true;
-												ApplyObligatory(index);
-												for(int i = 0; i < 4; i++)
-												{
-													if(i != index)
-													{
-														ListCardBattle[i].Lock();
-													}
-												}
-												IsFrozen = true;
-												FrozenAllMap();
-												IsSelectd                      = true;
-												runable.Abort();
-												ListCardBattle[index].ReloadTime = TimeReloadForSpell;
-											}
-										});
-					});
-			}
-		}
+				// Each slot polls in its own coroutine, which ends once it fires, so a second
+				// forced slot never shares a handle with the first.
+				Timing.RunCoroutine(handleBattle2(index));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forced-pick poll for Battle2. The card setup waits one frame, so it still happens on a
+	/// later update and not inside ChangeStateCardBattleToObligatory.
+	/// </summary>
+	IEnumerator<float> handleBattle2(int index)
+	{
+		yield return 0f;
+		// ReloadTime is set to 0 around the reset and SetSpellMode(false), then set to
+		// TimeReloadForSpell.
+		ListCardBattle[index].ReloadTime = 0f;
+		ListCardBattle[index]._ReSetButtonRunning();
+		ListCardBattle[index].SetSpellMode(false);
+		ListCardBattle[index].ReloadTime = TimeReloadForSpell;
+		// Uses a strict >, unlike Battle1's >=. With energy exactly equal to EnergytoSpawn this
+		// poll keeps waiting.
+		while(!(GuiLevelController.Instance.EnergyBarController.EnergyValue > ListCardBattle[index].EnergytoSpawn && ListCardBattle[index].GetIsRunning()))
+		{
+			yield return 0f;
+		}
+
+		if(!IsCallActiveGuide)
+		{
+			ActiveGuide(true);
+		}
+		StateListCardBattle2[index] = StateSlotCard.ObligatorySelect;
+		// Flags TutorialController that a forced pick is active. Slots 0–3, other than the chosen
+		// one, are then locked.
+		TutorialController.Instance.ExistObligatory = true;
+		ApplyObligatory(index);
+		for(int i = 0; i < 4; i++)
+		{
+			if(i != index)
+			{
+				ListCardBattle[i].Lock();
+			}
+		}
+		IsFrozen = true;
+		FrozenAllMap();
+		IsSelectd = true;
+		ListCardBattle[index].ReloadTime = TimeReloadForSpell;
 	}
 
 	public void ChangeStateCardBattleToNormal(int index)
